The download guard on the Start button is tested only with progress at 40 percent and only in the blocking direction. Nothing checks that progress at the edges (1 or 100) also blocks, or that a click goes through once progress is back to zero. A guard that stuck after a download, or let a finishing download through, would pass today. The edges and the release of the guard should both be covered.

RunningDownloadIgnoresTheClick finds the DownloadScript on spr_Download and sets downloadProgressPercent to 40. It then sends OnMouseDown and OnMouseUp to the button and checks three things: no vehicles.txt appears under data/gameinit, no OwarFull.args file is written, and the sprite shows ru_pressed. Its comment says any non-zero progress counts as a running download, but only one value is tried. A guard written as a comparison against some midpoint, or one that stops blocking at 100, would still pass. The opposite failure is not tested at all. No test shows that a click works again after a download has blocked one and progress has gone back to zero, so a flag that is never cleared would go unnoticed.

I keep the current test and run its body over progress values 1, 40 and 100. I pull the DownloadScript into a local so it is looked up only once. The existing comment already states that any non-zero value counts as running, so 1 and 100 are the values that test that claim. All three assertions stay inside the loop for every value, so none of the checks becomes weaker. The press still shows ru_pressed each time, because OnMouseDown is sent again before every release.

For the release I add a separate test instead of extending the first one. Keeping them apart means a failure names which direction broke. The new test calls SetAll(false) so the expected arguments are fixed. It sets progress to 40 and sends a press and a release, then confirms that OwarFull.args is absent. This proves the guard really fired before it is lifted. It then sets progress to 0 and goes through the shared Click path. The language is left at its default. The every-option test expects LanguageSetting=GER without setting a language, so the default is probably GER. With every option off, the expected arguments are therefore "Mod Throwback #GER". With NewWeaponsEnabled off, vehicles.txt should hold the vehicles_normal source path. After the release the sprite should be back to ru_normal, as the every-option test expects.

To make the inputs concrete: with progress 100, the current test never runs that value. Under the new loop, a release must still leave OwarFull.args missing. With progress 40 followed by 0, today nothing checks the second click. Under the new test, Click must return "Mod Throwback #GER" within its wait of about ten seconds. If the guard stayed latched, Click would return null and the assertion would fail.

One edge case remains: the ignored release might leave the button in a pressed state that stops the next click. Click sends OnMouseEnter, OnMouseDown and OnMouseUp in order, so it starts from a fresh hover and press, as a user would. No production code changes, and the other tests are untouched.

@@ -266,14 +266,34 @@
     [Fact]
     public void RunningDownloadIgnoresTheClick()
     {
-        // Any non-zero progress counts as a running download.
-        GameObject.Find("spr_Download").GetComponent<DownloadScript>().downloadProgressPercent = 40;
+        DownloadScript download = GameObject.Find("spr_Download").GetComponent<DownloadScript>();
+        // Any non-zero progress counts as a running download, the first and last percent included.
+        foreach (int percent in new[] { 1, 40, 100 })
+        {
+            download.downloadProgressPercent = percent;
+            button.SendMessage("OnMouseDown");
+            button.SendMessage("OnMouseUp");
+            Assert.False(File.Exists(Mod + "data/gameinit/vehicles.txt"));
+            Assert.False(File.Exists("OwarFull.args"));
+            // The press still shows its sprite even though the release starts nothing.
+            Assert.Equal("ru_pressed", Shown.name);
+        }
+    }
+
+    [Fact]
+    public void ClickAfterTheDownloadEndsStartsTheGame()
+    {
+        SetAll(false);
+        DownloadScript download = GameObject.Find("spr_Download").GetComponent<DownloadScript>();
+        download.downloadProgressPercent = 40;
         button.SendMessage("OnMouseDown");
         button.SendMessage("OnMouseUp");
-        Assert.False(File.Exists(Mod + "data/gameinit/vehicles.txt"));
         Assert.False(File.Exists("OwarFull.args"));
-        // The press still shows its sprite even though the release starts nothing.
-        Assert.Equal("ru_pressed", Shown.name);
+        // Progress back at zero means no download runs, so the next click is no longer ignored.
+        download.downloadProgressPercent = 0;
+        Assert.Equal("Mod Throwback #GER", Click());
+        Assert.Equal(Mod + "Stats/vehicles_normal.txt", Read(Mod + "data/gameinit/vehicles.txt"));
+        Assert.Equal("ru_normal", Shown.name);
     }
 
     [Fact]
